Deleting an attachment can leave the record pointing at a file that no longer exists. The handler removes the file first and clears the database column afterwards. If clearing the column then fails, the file is already gone but the record still names it. Examples are a key column the update builder cannot use, a lost connection, or a concurrency error. The user is simply sent back one page, so nothing signals the mismatch. The file and its reference should change together: either both go, or neither does. A failed delete should still leave the column untouched and write no message, as it does today.

Today ProcessRequest builds the attachment path, checks it against the base folder and wraps it in a FileInfo. If the file exists, it calls file.Delete(). Only when that does not throw does it call delName, which loads the record and sets the field to DBNull through the SqlCommandBuilder-generated update. If the file is absent, delName runs directly. The refStat flag covers one failure direction: a delete that throws keeps the column. The opposite direction has no cover. Once the file is gone, anything that goes wrong inside delName lands in its catch. That catch writes history.go(-1) and nothing else, so the database keeps a reference to a file that has just been removed.

That second failure is not far-fetched. The comment in delName says the builder needs the table's key among the selected columns. keyName comes from the query string, so if it is not a primary key or unique column, update generation throws InvalidOperationException. Connection problems, a DBConcurrencyException when the row changed since Fill, or a permission error on UPDATE all end the same way. In every such case the file has already been deleted.

Take table "Staff", field "Photo", key "Id" with keyValue "42", where Id is not declared as a key. The file Staff/Photo/42 exists. Under the present lines, the file is deleted, delName fills one row, and Update fails while building its command. The catch sends the browser back, and Staff.Photo for Id 42 still holds the old file name, which now points at nothing. Under the new lines, the column is set inside a transaction and the update command is generated first. That generation throws, the transaction is rolled back, and the file is never touched. The browser gets the same history.go(-1), but the disk and the database still agree.

The fix is to reverse the order and make the database change provisional. delName opens the connection, begins a SqlTransaction and enlists the select command in it. It fills, sets the field to DBNull and runs the update inside the transaction. Only after that succeeds does it delete the file, and only after the delete succeeds does it commit. If the delete throws, the update is rolled back, so the column is left as it is, exactly as refStat ensured. If the update throws, the delete is never reached.

I considered keeping the delete in ProcessRequest and letting delName report success, then deleting only when it returns true. That leaves a gap in the other direction. The column would be committed as DBNull before the delete, so a failed delete would lose the reference to a file that is still on disk. That breaks the rule the refStat comment states. Putting the delete between update and commit is the only order that keeps both halves tied together without a compensating update.

The generated update command needs the transaction too. The adapter's select command carries it, but the command the builder produces during Update does not reliably pick it up. An UPDATE on a connection with a pending local transaction fails unless the command is enlisted. So I fetch the command with myCommandBuilder.GetUpdateCommand() after Fill, assign it to myDataAdapter.UpdateCommand and set its Transaction before calling Update. GetUpdateCommand reads the schema through the select command, which is already enlisted and on an open connection. This still happens only inside the Rows.Count > 0 branch, so a key that matches nothing never triggers command generation, as before.

The silent behaviour on a failed delete has to stay. Today, when file.Delete() throws, the handler writes nothing at all. Inside delName I therefore catch the delete's own exception locally and set a flag, then roll back and return normally rather than falling into the outer catch that writes history.go(-1). That outer catch is kept for database failures, now preceded by a rollback. The rollback sits in its own guarded block because a transaction that SQL Server has already aborted can throw on Rollback. That must not replace the original handling.

The signature changes to delName(System.IO.FileInfo file), with null meaning there is nothing on disk to remove. ProcessRequest passes file when file.Exists and null otherwise. A record whose file was never on disk still gets its column cleared, so the stale-reference case keeps working. Since delName is protected and something could conceivably call the old form, I keep a parameterless delName() that forwards null. That gives the old clear-only behaviour.

Some edge cases behave differently in small ways. When no row matches keyValue, nothing is updated and the existing file is still deleted and committed. That matches the present lines, where the file was deleted before delName found nothing. If Commit itself throws after a successful delete, the file is gone and the update is rolled back. The reference then dangles, but the next attempt finds no file and clears it through the null path, so it self-heals. A DBNull write that matches zero rows throws DBConcurrencyException inside Update before the delete, which now keeps the file.

There is a cost: the row lock from the UPDATE is held for the duration of one file deletion. That is a single local filesystem call, short enough not to matter for an admin-style attachment page. The connection is still closed in the finally block, and closing with an uncommitted transaction rolls it back anyway. So an unexpected exception escaping the catch cannot leave a half-applied change.

Several comments become false and need mending. The file header says delName runs when the file is deleted or was never on disk. It should now describe the transaction, the rollback on a failed delete and the file surviving a failed update. The refStat comment goes away with the flag it described, replaced by one explaining why the delete moved into delName. The delName summary currently says "On any error it sends the browser one step back". That is no longer true for a failed file delete, so it needs rewording.

A test should pin down four outcomes, the first against a table whose key column is not a declared key. With an existing file, the file must still be on disk and the column unchanged after the request, and the response must contain history.go(-1). With a proper key and a file held open so Delete throws, the column must keep its value and the response must be empty. With a proper key and a deletable file, both the file and the column value must be gone. With no file on disk, the column must be cleared.

The public surface stays put: query-string names, the session keys read, the path check and its silent return, the SELECT text, and the messages written. Only the order and atomicity of the two side effects change, and the one observable difference is that a database failure no longer deletes the file.

@@ -2,9 +2,11 @@
  * Deletes a stored attachment file and clears the column that refers to it. The table, field and
  * key names come from the query string and are passed through 系统.解密, while the key value comes
  * from the session. The file path, built as base folder/table/field/key value, is rejected if it
- * resolves outside the base folder. When the file is deleted, or was never on disk, delName sets
- * the matching record's column to DBNull; if the delete throws, the column is left as it is. The
- * handler keeps per-request values in instance fields, so IsReusable is false.
+ * resolves outside the base folder. delName sets the matching record's column to DBNull inside a
+ * transaction and, when the file is on disk, deletes it before committing: if the delete throws,
+ * the update is rolled back and the column is left as it is; if the update fails, the file stays
+ * on disk. A file that was never on disk still has its column cleared. The handler keeps
+ * per-request values in instance fields, so IsReusable is false.
  */
 using System;
 using System.Web;
@@ -63,38 +65,29 @@
                 }
 
                 System.IO.FileInfo file = new System.IO.FileInfo(filename);
-                if (file.Exists)
-                {
-                    // refStat becomes false when the delete throws, which keeps the database
-                    // reference in place.
-                    bool refStat = true;
-                    try
-                    {
-                        file.Delete();
-                    }
-                    catch
-                    {
-                        refStat = false;
-                    }
-                    if (refStat)
-                    {
-                        delName();
-                    }
-                }
-                else
-                {
-                    // No file on disk: the column is still cleared, so the stale reference goes
-                    // away.
-                    delName();
-                }
+                // The delete happens inside delName, after the column is cleared and before the
+                // change is committed, so the file and its reference go together or not at all.
+                // With no file on disk only the column is cleared, so the stale reference goes
+                // away.
+                delName(file.Exists ? file : null);
             }
+        }
+        /// <summary>
+        /// Clears the field of the record whose key equals keyValue without deleting any file.
+        /// </summary>
+        protected void delName()
+        {
+            delName(null);
         }
         /// <summary>
         /// Loads the key and field columns of the record whose key equals keyValue, sets the field
         /// on the first returned row to DBNull and writes it back through the generated update
-        /// command. On any error it sends the browser one step back.
+        /// command inside a transaction. When file is not null it is deleted before the
+        /// transaction commits; if that delete throws, the update is rolled back and nothing is
+        /// written to the response. On any database error the update is rolled back, the file is
+        /// left in place and the browser is sent one step back.
         /// </summary>
-        protected void delName()
+        protected void delName(System.IO.FileInfo file)
         {
             // QuoteIdentifier brackets a name and doubles any "]" in it, so a]b becomes [a]]b];
             // the key value itself goes in as a parameter.
@@ -110,18 +103,57 @@
             // which is why keyName is selected alongside fieldName.
             SqlCommandBuilder myCommandBuilder = new SqlCommandBuilder(myDataAdapter);
 
+            SqlTransaction myTransaction = null;
+            // fileFailed marks a delete that threw, so the rollback that follows stays silent,
+            // as a failed delete always has been.
+            bool fileFailed = false;
             try
             {
                 myConnection.Open();
+                myTransaction = myConnection.BeginTransaction();
+                myDataAdapter.SelectCommand.Transaction = myTransaction;
                 myDataAdapter.Fill(myDataTable);
                 if (myDataTable.Rows.Count > 0)
                 {
                     myDataTable.Rows[0][fieldName] = System.DBNull.Value;
+                    // The generated command does not join the transaction by itself, so it is
+                    // fetched here and enlisted before Update runs it.
+                    myDataAdapter.UpdateCommand = myCommandBuilder.GetUpdateCommand();
+                    myDataAdapter.UpdateCommand.Transaction = myTransaction;
                     myDataAdapter.Update(myDataTable);
+                }
+                if (file != null)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch
+                    {
+                        fileFailed = true;
+                    }
+                }
+                if (fileFailed)
+                {
+                    myTransaction.Rollback();
+                }
+                else
+                {
+                    myTransaction.Commit();
                 }
             }
             catch
             {
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
                 HttpContext.Current.Response.Write("<script>history.go(-1);</script>");
             }
             finally
